A Team message says what it is about in subid, and its content sits in a separate part, but nothing ties the two together. A sender has to set the number and pick the matching getter by hand, and a receiver can read a part that subid does not announce without any sign of the mistake. Make it possible to start a message for a given action, and to read a part only when the message is about it, with direct support for team info, member updates and leave. Existing calls and the wire format must stay as they are.

The Team bindings treat subid and the parts as unrelated things. set_subid and get_subid move a plain int, and every part has its own getter that takes the message and returns a handle. The comment over the Action enum says that its values run in the same order as those getters, so the pairing is a real rule of this message. At present it exists only in that comment, and each piece of code that builds or reads a Team has to repeat it correctly.

When a message is built, that means two independent choices. The caller casts an Action to int for set_subid, then picks a getter and writes through the handle. If the two disagree, both calls still succeed and the message goes out announcing one thing and carrying another. The compiler cannot help, because one side is an int and the other is an untyped IntPtr.

Take a message meant to say that a member was kicked, where the caller stores (int)Action.DISMISS by mistake. Under the present lines subid becomes 7, get_leave_result hands back a usable handle, and the sn and type are written into it. The receiver sees 7 and treats the message as a dismissal. With a single call that opens the leave part, the action is chosen inside the Leave class, so subid and the part cannot drift apart.

Reading has the mirror problem. Suppose a message arrives with subid 7 and the receiver calls get_leave_result anyway. The getter takes only the message, so it has no way to say that this is the wrong part, and the code goes on to read an sn and a type that were probably never sent. I want that case to give IntPtr.Zero, which a caller can test before passing the handle on.

There is a second reason not to call a getter just to look. None of the parts has a setter, so a part is filled through the handle its getter returns, and the native getter therefore probably marks the part as present. Reading the wrong one may then change what the message serializes to. So the reading path compares subid first and calls a getter only on a match, which leaves a mismatched message untouched.

The centre of the change is one private switch from Action to getter. It turns the ordering described in the enum comment into code that exists once. I keep it private because a public method that fetches any part regardless of subid would offer the same loose access as today under another name. For a number outside the enum it returns IntPtr.Zero, since there is no getter to choose.

On top of it sit begin_part for writing and open_part for reading. begin_part empties the message with Clear, stores the action and returns the matching handle. The Clear matters for a reused message: without it, a message that last carried team info would keep that part beside the new one. The price is that fields set earlier are gone, and handles taken earlier should no longer be trusted, so the comment has to say both.

An undefined action needs care in begin_part. If it only went through the switch, the message would already be emptied and stamped with a meaningless subid before anyone noticed the zero handle. I therefore check with Enum.IsDefined first and throw ArgumentOutOfRangeException while the message is still as it was. Building with an unknown action is a programming error, so an exception fits there. A received number is outside the reader's control, so opening a part answers with zero.

I also add set_action and get_action, so the cast to and from int lives beside subid. They stay unchecked: get_action on a message whose subid is 0 gives an Action equal to 0, which matches no name. That is the honest answer for an empty message, and it lets a receiver switch over the enum with a default branch. The comment on set_subid stays correct about its plain int and now points to the typed pair.

Three parts get entry points of their own: TeamInfo, UpdateMemberInfo and Leave. Each has a nested class whose name matches its getter closely enough to rely on, so begin and open can name the action for the caller. TeamInfo.begin also takes the two ids and Leave.begin takes the sn and the LeaveType, because such a message says little without them. UpdateMemberInfo.begin takes no values, since its content is a list filled with add_info.

I leave the other five actions to begin_part and open_part. The program already writes the handle from get_member_offline with Proto.SN.set_sn, so that part is a message defined outside Team, and the remaining ones may well be similar or use one of the member records. Giving them typed entry points would mean asserting which accessors fit each handle, and a wrong guess there would hand native code the wrong kind of object. The generic pair needs no such guess.

An alternative is to let the existing getters check or set subid themselves. That would keep the surface smaller, but the getters are used both to fill and to read, so they cannot know which is intended, and a caller that fills a part before setting subid would start to fail. Leaving them and set_subid alone means that code works as before. Nothing changes in the format either, because the new methods only call existing native entry points and store the same numbers.

Name lookup deserves a moment. Inside the nested classes, begin_part, open_part and Action resolve outward to Team, since none of those classes declares members with those names. That is also why the nested methods are called simply begin and open: had they shared the outer names, the inner ones would hide them and the calls would need qualifying. No new using line is needed, because Enum and ArgumentOutOfRangeException both live in System.

Tests need the native library. They should begin each of the eight actions and check that get_subid returns the matching number and that open_part with the same action gives a nonzero handle. Opening Leave on a message begun with Action.DISMISS should give IntPtr.Zero. An action of 9 should throw and leave the earlier subid in place. One case should begin a leave on a message that held team info, send it through Serialize and Parse, and confirm that the sn and type survive while the old teamid does not.

@@ -4,7 +4,8 @@
  * classes give field accessors for those parts, such as team info with online and offline member
  * lists, per-member records, and a leave record whose kind is the LeaveType enum. Reading a part
  * takes two steps: get its handle from a Team getter, then pass that handle to the accessors of
- * the nested class for that part.
+ * the nested class for that part. The getters do not look at subid. begin_part and open_part, and
+ * the begin and open methods of TeamInfo, UpdateMemberInfo and Leave, keep subid and part together.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// Values run 1 to 8 in the same order as the part getters below, from TEAM_INFO with
 		/// get_team_info through ADD_MEMBER with get_add_member. A zero matches none of them.
+		/// _get_part holds this pairing in code, so a new value here needs a case there as well.
 		/// </summary>
 		public enum Action
 		{
@@ -62,7 +64,7 @@
 
 		/// <summary>
 		/// subid is a plain int, so storing an Action takes an explicit cast; for example,
-		/// (int)Action.DISMISS gives 7.
+		/// (int)Action.DISMISS gives 7. set_action and get_action do the cast for the caller.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_Team_set_subid", CallingConvention = CallingConvention.Cdecl)]
 		public static extern void set_subid(IntPtr obj, int val);
@@ -70,6 +72,23 @@
 		public static extern int get_subid(IntPtr obj);
 
 		/// <summary>
+		/// Stores an Action in subid. The value is not checked and no part is touched.
+		/// </summary>
+		public static void set_action(IntPtr obj, Action val)
+		{
+			set_subid(obj, (int)val);
+		}
+
+		/// <summary>
+		/// Reads subid as an Action. The result can hold a number that has no name in the enum,
+		/// such as 0, so a switch over it needs a default branch.
+		/// </summary>
+		public static Action get_action(IntPtr obj)
+		{
+			return (Action)get_subid(obj);
+		}
+
+		/// <summary>
 		/// Each of these getters returns a handle to a part held inside obj. None has a matching
 		/// setter, so a part is filled by writing through the returned handle.
 		/// </summary>
@@ -100,6 +119,60 @@
 
 		[DllImport("libproto", EntryPoint = "Proto_Team_get_add_member", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_add_member(IntPtr obj);
+
+		/// <summary>
+		/// Calls the one getter that belongs to action. Returns IntPtr.Zero for a number that has
+		/// no name in the enum.
+		/// </summary>
+		private static IntPtr _get_part(IntPtr obj, Action action)
+		{
+			switch (action)
+			{
+				case Action.TEAM_INFO:
+					return get_team_info(obj);
+				case Action.UPDATE_MEMBER_INFO:
+					return get_update_member_info(obj);
+				case Action.MEMBER_ONLINE:
+					return get_member_online(obj);
+				case Action.MEMBER_OFFLINE:
+					return get_member_offline(obj);
+				case Action.LEAVE:
+					return get_leave_result(obj);
+				case Action.CHANGE_CAPTAIN:
+					return get_change_captain(obj);
+				case Action.DISMISS:
+					return get_dismiss(obj);
+				case Action.ADD_MEMBER:
+					return get_add_member(obj);
+				default:
+					return IntPtr.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Starts a message for action: clears obj, stores action in subid and returns the handle
+		/// of the matching part. Anything set on obj before is lost, and part handles taken
+		/// before must not be used again. An undefined action throws before obj is changed.
+		/// </summary>
+		public static IntPtr begin_part(IntPtr obj, Action action)
+		{
+			if (!Enum.IsDefined(typeof(Action), action))
+				throw new ArgumentOutOfRangeException("action");
+			Clear(obj);
+			set_action(obj, action);
+			return _get_part(obj, action);
+		}
+
+		/// <summary>
+		/// Returns the handle of the part for action if subid names that action, and IntPtr.Zero
+		/// otherwise. No getter is called on a mismatch. Test for zero before using the handle.
+		/// </summary>
+		public static IntPtr open_part(IntPtr obj, Action action)
+		{
+			if (get_action(obj) != action)
+				return IntPtr.Zero;
+			return _get_part(obj, action);
+		}
 
 		/// <summary>
 		/// Bindings for the TeamInfo part of a Team message; its handle is owned by the parent message.
@@ -119,6 +192,26 @@
 			public static extern void set_captain_sn(IntPtr obj, int val);
 			[DllImport("libproto", EntryPoint = "Proto_Team_TeamInfo_get_captain_sn", CallingConvention = CallingConvention.Cdecl)]
 			public static extern int get_captain_sn(IntPtr obj);
+
+			/// <summary>
+			/// Starts a TEAM_INFO message in team, as begin_part does, and writes both ids. Members
+			/// are added afterwards through the returned TeamInfo handle.
+			/// </summary>
+			public static IntPtr begin(IntPtr team, int teamid, int captain_sn)
+			{
+				IntPtr info = begin_part(team, Action.TEAM_INFO);
+				set_teamid(info, teamid);
+				set_captain_sn(info, captain_sn);
+				return info;
+			}
+
+			/// <summary>
+			/// The TeamInfo handle of team, or IntPtr.Zero if its subid is not TEAM_INFO.
+			/// </summary>
+			public static IntPtr open(IntPtr team)
+			{
+				return open_part(team, Action.TEAM_INFO);
+			}
 
 			/// <summary>
 			/// Online and offline members are two separate repeated lists, each with its own size,
@@ -319,6 +412,24 @@
 			public static extern IntPtr add_info(IntPtr obj);
 			[DllImport("libproto", EntryPoint = "Proto_Team_UpdateMemberInfo_get_info", CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr get_info(IntPtr obj, int index);
+
+			/// <summary>
+			/// Starts an UPDATE_MEMBER_INFO message in team, as begin_part does. Records are added
+			/// afterwards by passing the returned handle to add_info.
+			/// </summary>
+			public static IntPtr begin(IntPtr team)
+			{
+				return begin_part(team, Action.UPDATE_MEMBER_INFO);
+			}
+
+			/// <summary>
+			/// The UpdateMemberInfo handle of team, or IntPtr.Zero if its subid is not
+			/// UPDATE_MEMBER_INFO.
+			/// </summary>
+			public static IntPtr open(IntPtr team)
+			{
+				return open_part(team, Action.UPDATE_MEMBER_INFO);
+			}
 		}
 
 		/// <summary>
@@ -340,6 +451,26 @@
 			public static extern void set_type(IntPtr obj, LeaveType val);
 			[DllImport("libproto", EntryPoint = "Proto_Team_Leave_get_type", CallingConvention = CallingConvention.Cdecl)]
 			public static extern LeaveType get_type(IntPtr obj);
+
+			/// <summary>
+			/// Starts a LEAVE message in team, as begin_part does, and writes who left and how.
+			/// type is passed on unchecked, as in set_type.
+			/// </summary>
+			public static IntPtr begin(IntPtr team, int sn, LeaveType type)
+			{
+				IntPtr leave = begin_part(team, Action.LEAVE);
+				set_sn(leave, sn);
+				set_type(leave, type);
+				return leave;
+			}
+
+			/// <summary>
+			/// The Leave handle of team, or IntPtr.Zero if its subid is not LEAVE.
+			/// </summary>
+			public static IntPtr open(IntPtr team)
+			{
+				return open_part(team, Action.LEAVE);
+			}
 		}
 	}
 }
